The enrolment tests mostly check whether user 12 appears in a group and what one detail page says. They do not check how many members a group holds on the server after an enrol, a swap or a delete. They also do not check whether a failed delete or swap leaves the server data alone. A failed plain enrolment is not covered at all. A bookkeeping error in member counts, or a half-applied swap, would pass unnoticed. The suite should pin down member counts across the whole flow and cover each failing server path, including a retry after a failed enrolment.

The only server-side probe in this class is `Mitglied`. It reads the groups from `g.Server.Daten.Einschreibungen` and reports whether pupil 12 is in `Mitglieder`. That answers "is this user in?", but not "how many are in?". Every behaviour that depends on the total goes unchecked: free places, a full group, a swap that should move exactly one member. The UI shows those totals as "freie Plätze: x (von y)", so a count on the server side is the natural partner to the text assertions already in place.

I want a second helper next to `Mitglied`, built the same way, that returns the size of a group's `Mitglieder`. I use LINQ's `Count()` rather than a property. `Mitglied` only shows that `Mitglieder` supports `Contains`, and the extension method works whatever collection type sits behind it. `System.Linq` is already imported. Like `Mitglied`, the helper throws through `First` when no group has the gid, and its summary says so.

In the first test, "Schach-AG, freie Plätze: 9 (von 10)" means one member before the user enrols. After "Für diese Gruppe eintragen" the server should hold 2 in gid 101. After the swap, Schach-AG is back to 1 and gid 102 (Chor, which showed 20 of 20 free, so 0 members) holds 1. After the final delete, Chor holds 0. These numbers follow from the listed free places and from the comment that the user's own membership counts against them. So they pin down that a swap is a move, not a copy and not a double removal.

Two more UI checks in that test match the counts. After the swap, tapping "Arbeitsgemeinschaften" should list Schach-AG with 9 of 10 free again, and `g.Back()` returns to the list. The other test already uses Back from the group list to get back there. At the end, after deleting from Chor, the group list should offer "Chor, freie Plätze: 20 (von 20)" again. Its detail page should show the plain "Für diese Gruppe eintragen" button, because the user is no longer in any working group, so no swap is offered. Right after enrolling in Schach-AG, the list should also still show the user's project-week entry. The user is already in Zeitung, as the Garten detail page states. I expect that entry to be listed as "Projektwoche, Zeitung", following the "Enrolment, Group" pattern the list uses for Schach-AG and Chor. The point is that enrolling in one enrolment does not disturb another.

The error test is the weakest spot. It checks that a failed delete shows the toast and lands on the list, and that a failed swap shows the toast and keeps the detail page. It never checks that the server data survived. The failure is simulated by clearing `Einschreibungen`, and the test keeps a copy in `einschreibungen` from `ToList()`. That copy holds the same group objects. So after `AddRange` the groups are exactly as the app left them, and any partial write would be visible.

For lwolf I cannot use `Mitglied`, which hardcodes pupil 12, and lwolf's own number is not known here. Instead I record `Belegt(g, 101)` before clearing and compare it after restoring. For the swap I record 102 before the clear and reuse the count for 101 recorded before the delete. After the toast assertion I restore the data once more and require both counts to match. A swap that removed from Schach-AG and then failed to enrol in Chor would drop 101 by one, and this test now catches it. A second `AddRange` is safe: the first restore put the same objects back, and the second clear emptied the list again.

The plain enrolment path has no failure test at all, so I add one for the default user. It opens Schach-AG at 9 of 10, clears the toasts and the server data, taps "Für diese Gruppe eintragen", and expects the same "Server antwortet nicht!\nBitte erneut versuchen!" toast the other two paths produce. The toast asks the user to try again, and a failed swap keeps "EinschrDetailActivity" on top, so I expect a failed enrolment to keep the detail page open as well and I assert that. After restoring the data, user 12 must not be in 101 and the count must still be 1.

The same test then retries. Tapping the button again on the restored server must enrol the user, return to "EinschreibungenActivity" and leave 2 members in 101. That checks the page is still usable after a failure, not just still displayed, and that the retry does not count the user twice.

In the closed-enrolment test, Robotik-AG shows "0 (von 1)" and user 12 is not a member, so the single place belongs to someone else. Asserting `Belegt(g, 103)` equals 1 ties the "vollständig belegt" notice to the server state. The test also confirms that tapping into a full group does not somehow add the user.

An alternative would be to parametrise `Mitglied` with a pupil number. That would need the numbers of the other logins, which nothing here reveals, and it would still not catch a double entry. Counting needs no such knowledge, and recording counts before a failure makes the error test independent of lwolf's exact seed data.

As an example, take the swap failure for lwolf. Under the present lines, a server that removed lwolf from Schach-AG and then rejected the Chor enrolment would still pass: the toast appears and the detail page stays. Under the new lines, `schach` is recorded as, say, 1. After restoring, `Belegt(g, 101)` would be 0 and the equality fails. For the default user's normal swap, the present test accepts a server that left user 12 in Chor twice. The new assertion requires exactly 1 in 102 and fails if it finds 2.

No existing assertion is loosened or removed. `Mitglied` keeps its name and behaviour, and every current step runs in the same order. The new checks come after the existing checks, and the added Back returns to the same list the next tap expects.

@@ -14,6 +14,13 @@
         static bool Mitglied(Geraet g, int gid) =>
             g.Server.Daten.Einschreibungen.SelectMany(e => e.Gruppen).First(gr => gr.Gid == gid).Mitglieder.Contains(12);
 
+        /// <summary>
+        /// Number of members the server holds for the group with this gid. First throws if no
+        /// group has this gid.
+        /// </summary>
+        static int Belegt(Geraet g, int gid) =>
+            g.Server.Daten.Einschreibungen.SelectMany(e => e.Gruppen).First(gr => gr.Gid == gid).Mitglieder.Count();
+
         [Fact]
         public void Eintragen_Wechseln_Loeschen_aendernServerUndListe()
         {
@@ -28,6 +35,10 @@
             Assert.Equal(2, Host.Activities.Count);
             Assert.Contains("Arbeitsgemeinschaften, Schach-AG", g.Text);
             Assert.True(Mitglied(g, 101));
+            // The server now holds the one earlier member plus this user.
+            Assert.Equal(2, Belegt(g, 101));
+            // Enrolling in one enrolment leaves the membership in another untouched.
+            Assert.Contains("Projektwoche, Zeitung", g.Text);
 
             g.Tap("Arbeitsgemeinschaften");
             g.Tap("Chor, freie Plätze: 20 (von 20)");
@@ -38,6 +49,13 @@
             Assert.DoesNotContain("Schach-AG", g.Text);
             Assert.False(Mitglied(g, 101));
             Assert.True(Mitglied(g, 102));
+            // A swap moves exactly one member: Schach-AG loses the user, Chor gains them.
+            Assert.Equal(1, Belegt(g, 101));
+            Assert.Equal(1, Belegt(g, 102));
+            // The place given up in Schach-AG is free again for others.
+            g.Tap("Arbeitsgemeinschaften");
+            Assert.Contains("Schach-AG, freie Plätze: 9 (von 10)", g.Text);
+            g.Back();
 
             g.Tap("Arbeitsgemeinschaften, Chor");
             // The user's own membership counts against free places: 20 becomes 19.
@@ -46,6 +64,12 @@
             Assert.Equal("EinschreibungenActivity", Host.Top.GetType().Name);
             Assert.DoesNotContain("Arbeitsgemeinschaften, Chor", g.Text);
             Assert.False(Mitglied(g, 102));
+            Assert.Equal(0, Belegt(g, 102));
+
+            // All places in Chor are free again, and the group offers a plain enrolment.
+            g.Tap("Arbeitsgemeinschaften");
+            g.Tap("Chor, freie Plätze: 20 (von 20)");
+            Assert.Contains("Für diese Gruppe eintragen", g.Text);
         }
 
         [Fact]
@@ -55,6 +79,7 @@
             var einschreibungen = g.Server.Daten.Einschreibungen.ToList();
             g.Tap("Einschreibungen");
             g.Tap("Arbeitsgemeinschaften, Schach-AG");
+            var schach = Belegt(g, 101);
             g.Server.Daten.Einschreibungen.Clear(); // der Server antwortet nur noch mit Fehlern
             g.Tap("Aus dieser Gruppe löschen");
             // A failed delete still lands on the list.
@@ -64,16 +89,49 @@
             // Restores the server data so the list can load again for the swap case.
             g.Back();
             g.Server.Daten.Einschreibungen.AddRange(einschreibungen);
+            // The failed delete left the group as it was.
+            Assert.Equal(schach, Belegt(g, 101));
             g.Tap("Einschreibungen");
             g.Tap("Arbeitsgemeinschaften");
             g.Tap("Chor, freie Plätze: 20 (von 20)");
             // Clears earlier toasts so the assertion sees only the one from the swap.
             Host.Toasts.Clear();
+            var chor = Belegt(g, 102);
             g.Server.Daten.Einschreibungen.Clear();
             g.Tap("Aus Schach-AG löschen und in dieser Gruppe eintragen");
             // Unlike a failed delete, a failed swap keeps the detail page open.
             Assert.Equal("EinschrDetailActivity", Host.Top.GetType().Name);
             Assert.Equal("Server antwortet nicht!\nBitte erneut versuchen!", Telefon.LetzterToast);
+
+            // A failed swap is not half done: neither group changed.
+            g.Server.Daten.Einschreibungen.AddRange(einschreibungen);
+            Assert.Equal(schach, Belegt(g, 101));
+            Assert.Equal(chor, Belegt(g, 102));
+        }
+
+        [Fact]
+        public void ServerFehlerBeimEintragen_zeigtToast_undErneuterVersuchGelingt()
+        {
+            var g = Telefon.Angemeldet();
+            var einschreibungen = g.Server.Daten.Einschreibungen.ToList();
+            g.Tap("Einschreibungen");
+            g.Tap("Arbeitsgemeinschaften");
+            g.Tap("Schach-AG, freie Plätze: 9 (von 10)");
+            Host.Toasts.Clear();
+            g.Server.Daten.Einschreibungen.Clear();
+            g.Tap("Für diese Gruppe eintragen");
+            // Like a failed swap, a failed enrolment keeps the detail page open for a retry.
+            Assert.Equal("EinschrDetailActivity", Host.Top.GetType().Name);
+            Assert.Equal("Server antwortet nicht!\nBitte erneut versuchen!", Telefon.LetzterToast);
+            g.Server.Daten.Einschreibungen.AddRange(einschreibungen);
+            Assert.False(Mitglied(g, 101));
+            Assert.Equal(1, Belegt(g, 101));
+
+            // The retry enrols the user exactly once and returns to the list.
+            g.Tap("Für diese Gruppe eintragen");
+            Assert.Equal("EinschreibungenActivity", Host.Top.GetType().Name);
+            Assert.True(Mitglied(g, 101));
+            Assert.Equal(2, Belegt(g, 101));
         }
 
         [Fact]
@@ -95,6 +153,8 @@
             // A full group offers no enroll action at all, so no text may contain "eintragen".
             Assert.DoesNotContain("eintragen", g.Text);
             Assert.False(Mitglied(g, 103));
+            // The single place belongs to someone else and stays the only membership.
+            Assert.Equal(1, Belegt(g, 103));
         }
 
         [Fact]
